The toolbar context menu always ends with a separator and a "Customize..." entry, and the host has no say in either. On a bar without an editor the entry does nothing when clicked, and its English caption cannot be translated. Hosts should be able to leave the entry out, separator included, and to set its caption, from code and in the designer. By default the menu stays as it is now. Toolbar entries must always toggle their toolbar, even one whose text is the same as the customize caption, which today opens the editor instead.

The tail of the context menu is fixed. InitContextMenu creates a "-" item, adds it, then creates an item with the literal "Customize..." and adds that, with no condition around either. ContextMenuItemClicked uses the same literal to decide what a click means: any other text is treated as a toolbar item, and that exact text calls ShowEditor. The string therefore serves as both the caption and the identity of the entry, and that is what stops a host from changing anything about it.

The need has two sides. The comment beside the ShowEditor call says that it does nothing in this class and that derived bars override it, so a host using the plain bar offers its users an entry that has no effect. A host with a translated interface, on the other hand, gets one English caption among its own toolbar names. Both concern the same entry, so I want to settle them together with two properties: ShowCustomizeItem, which is true by default, and CustomizeItemText, which defaults to "Customize...".

Another route is to switch off customizing for the whole bar through the flag the constructor sets to true. I don't want to lean on that, because it is described as governing run-time customizing as a whole, and it probably takes the toolbar list away as well. Users of a bar without an editor should still be able to show and hide toolbars. A narrower switch for the one entry fits better, and it leaves the meaning of the existing flag alone.

The caption cannot become variable without touching the click handler. Suppose the caption is "Anpassen..." and the handler still compares against "Customize...". The click lands in the toolbar branch, item.Param as NToolBar yields null because the entry never gets a Param, and reading t.Parent throws a NullReferenceException. Comparing against the configured caption would avoid that, but it would keep the confusion between text and identity, only with a string that now varies.

So I tell the items apart by what they carry. The handler already reads the toolbar from item.Param, which makes a non-null toolbar the natural test: if there is one, its visibility is toggled; if not, the click is on the customize entry and ShowEditor runs. This also cures a small flaw in the present lines. A toolbar item whose text is "Customize..." fails the first comparison today, so clicking it opens the editor and the toolbar is never toggled. With the new test the same click flips t.Visible and sets the check mark from it, like any other toolbar item.

The separator exists only to set the customize entry apart from the toolbars, so both go inside one condition. With toolbars "Format" and "Standard", the present lines append a separator and "Customize..." whatever the host wants. With ShowCustomizeItem false, nothing is appended and the menu ends at "Standard", with no stray line at the bottom. With it true and the caption untouched, the appended items have the same texts in the same order as now.

A null caption needs a defined meaning, since a blank entry helps nobody. I let the setter turn null into the default text, so assigning null works as a reset and the getter never returns null. An empty caption I leave as the host's own choice. A caption of "-" would not be useful, because the comment on the wiring loop says the separator gets no click handler, and an item with that text would be taken for one. I don't think that deserves a check of its own.

The default caption is needed in the constructor, in the setter and in the DefaultValue attribute, so a private constant holds it and the three cannot drift apart. Both properties follow the attribute pattern the class uses for the designer, and the caption is also marked Localizable so that form resources can hold a translation. Both fields are set in the constructor next to m_bAllowCustomize, before the menu object is created, so no menu can be built with a null caption or with the entry hidden by accident.

Neither setting belongs in the saved layout. They describe how the host presents the bar, not how the user has arranged it, and the saved format should not shift for this. Existing callers build a bar, add and remove toolbars, and save and load state through a stream; none of those calls changes its signature. A derived bar that adds items of its own ahead of the base menu might have them wired to this handler, and those without a toolbar would now reach ShowEditor; that probably does not occur, but it still has to be checked.

Tests should pin down the default first: the last two items are a separator and "Customize...". Next, with ShowCustomizeItem false, only the toolbar items remain, and with a changed caption a click on the last item still reaches an overridden ShowEditor. A toolbar named "Customize..." should toggle when its item is clicked and leave the editor closed. Finally, setting CustomizeItemText to null should read back as "Customize...".

@@ -45,6 +45,8 @@
 			m_arrToolBars = new ArrayList();
 			
 			m_bAllowCustomize = true;
+			m_bShowCustomizeItem = true;
+			m_sCustomizeItemText = DefaultCustomizeItemText;
 		
 			// The menu starts empty; ContextMenu_Popup fills it each time it opens.
 			m_ToolBarsMenu = new ContextMenu();
@@ -405,12 +407,16 @@
 				ContextMenu.MenuItems.Add (t);
 			}
 			
-			// add a seperator and the customize menu
-			item = new NOwnerDrawMenuItem ("-");
-			ContextMenu.MenuItems.Add (item);
-			
-			item = new NOwnerDrawMenuItem ("Customize...");
-			ContextMenu.MenuItems.Add (item);
+			// The separator only sets the customize item apart from the toolbars, so both are
+			// added together or not at all.
+			if (m_bShowCustomizeItem)
+			{
+				item = new NOwnerDrawMenuItem ("-");
+				ContextMenu.MenuItems.Add (item);
+				
+				item = new NOwnerDrawMenuItem (m_sCustomizeItemText);
+				ContextMenu.MenuItems.Add (item);
+			}
 			
 			// The loop casts every item to NOwnerDrawMenuItem, so the menu must contain only that
 			// type. Every item except the separator gets the click handler.
@@ -467,9 +473,11 @@
 			
 			// Toolbar items toggle visibility and the check mark follows. The row is made visible
 			// first so that a toolbar in a hidden row actually shows.
-			if (item.Text != "Customize...")
-			{
-				NToolBar t = item.Param as NToolBar;
+			// Only toolbar items carry a toolbar in Param; the customize item has none, so the
+			// two are told apart whatever their texts are.
+			NToolBar t = item.Param as NToolBar;
+			if (t != null)
+			{
 				if (!t.Parent.Visible)
 				{
 					t.Parent.Visible = true;
@@ -477,7 +485,7 @@
 				t.Visible = !t.Visible;
 				item.Checked = t.Visible;
 			}
-			else if (item.Text == "Customize...")
+			else
 			{
 				// ShowEditor does nothing in this class; derived bars override it.
 				ShowEditor();
@@ -566,6 +574,43 @@
 			set
 			{
 				m_bAllowCustomize = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value whether the context menu ends with the customize item.
+		/// </summary>
+		[Category("Nevron NCommandBar")]
+		[Description("Gets or sets a value whether the context menu ends with the customize item.")]
+		[DefaultValue(true)]
+		public bool ShowCustomizeItem
+		{
+			get
+			{
+				return m_bShowCustomizeItem;
+			}
+			set
+			{
+				m_bShowCustomizeItem = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text of the customize item. Setting null restores the default text.
+		/// </summary>
+		[Category("Nevron NCommandBar")]
+		[Description("Gets or sets the text of the customize item in the context menu.")]
+		[DefaultValue(DefaultCustomizeItemText)]
+		[Localizable(true)]
+		public string CustomizeItemText
+		{
+			get
+			{
+				return m_sCustomizeItemText;
+			}
+			set
+			{
+				m_sCustomizeItemText = (value == null) ? DefaultCustomizeItemText : value;
 			}
 		}
 
@@ -668,7 +713,13 @@
 		[NonSerialized]
 		internal ContextMenu		m_ToolBarsMenu;
 
+		private const string				DefaultCustomizeItemText = "Customize...";
+
 		protected bool						m_bAllowCustomize;
+
+		private bool						m_bShowCustomizeItem;
+
+		private string						m_sCustomizeItemText;
 
 		protected ArrayList					m_arrToolBars;
 
